The Make Thread tests only thread each cylinder from one end: the shaft from its bottom edge and the hole from its top edge. Nothing shows that the start edge decides direction, i.e. a shaft threaded from its top runs reversed and a hole threaded from its bottom does not. The inch and metre parts stop at the form and never check the saved coil. Nothing covers closing the form without OK, or selecting an edge with no face. These paths should be pinned down so a regression in direction, unit handling or refusal is caught.

The fixture part is written as JSON with three faces and two edges. Edge 1 sits at [0.5, 0, 0], the bottom rim of the shaft. Edge 2 sits at [3.425, 0, 1], the top rim of the hole. The helper `Run` selects a face and an edge by position, fires `MakeThread.oButton_OnExecute`, and returns the open `frmThread` or null along with whatever messages were shown. The tests then either read the form's controls or click `btnOk` and parse the single saved feature from the file.

The direction logic is only tested halfway. The shaft test gets `Along` of [0, 0.15] and `AxisDirectionReversed` false, because it starts at the z 0 rim. The hole test gets [0.85, 1.0] and reversed true, because it starts at the z 1 rim. Each cylinder is therefore tested with a start edge at one end only. A command that simply reversed every interior thread and never reversed an exterior one would pass both tests, even though it ignores the chosen edge. That is the main gap, and the fixture causes it by giving each cylinder only one edge.

To close it I add the opposite rims to the JSON: [0.5, 0, 3] at the shaft's top and [3.425, 0, 0] at the hole's bottom. I append them after the existing two so edges 1 and 2 keep their positions and every existing `Run(part, …, 1)` or `Run(part, 2, 2)` call still picks the same edge. Inserting them earlier would silently repoint the current tests. The header comment describes "one edge on each cylinder" and the class summary does not mention edges, so both need rewording to say each cylinder has an edge at either end.

With edge 3 the shaft should thread from z 3 downward. By the same arithmetic the hole test uses, the coil runs from 3 − 0.15 = 2.85 to 3.0, reversed true. Height stays 3 because it matches the shaft length, not the start point. `Diameters[1]` should still be 0.9968, the value the bottom-edge test reads for M10x1.5 6g, since diameters depend on designation and class, not direction. With edge 4 the hole should thread upward from z 0: `Along` of [0, 0.15], reversed false, height 1, and `Diameters` of [0.8376, 1.0] as in the top-edge hole test. Together the four cases make the reversal flag depend visibly on the edge, not on whether the face is interior.

The existing hole test checks diameters, `Along` and the reversal, but not `Type`, `Pitch` or `Height`, which the shaft test does check. I add those three. Pitch 0.15 follows from M10x1.5, which the test already asserts is shown. Height 1 follows from the hole's length of 1. This sharpens the test without loosening any current assertion.

The inch test stops at the form. It checks "0.394 in" and the ANSI type, size "1/2" and class "2A", but never clicks OK. So nothing covers whether an inch designation's pitch reaches the saved coil in the file's centimetres. The test does not assert the designation text, so I don't assume a numeric pitch for it. Instead I check what must hold whatever the pitch is: it is positive, `Along` runs from 0 to exactly that pitch (the pattern the metric shaft shows with [0, 0.15]), height is 3 because the shaft is 3 cm long whatever the display unit, and the axis is not reversed because the start edge is the bottom one.

The metre test likewise only checks "0.01 m". A metre part is not an inch part, so it should fall back to the metric table, and the same 1 cm shaft should get M10x1.5 as in the millimetre case. I assert the designation and then click OK and check a pitch of 0.15 and a height of 3. That shows the display unit affects only the text shown, not the stored geometry. If the metre path converted the diameter wrongly before matching a size, the designation check would catch it.

Four tests now click OK and read the coil, so I add a small private helper next to `SavedCoil` that presses `btnOk` and returns the saved coil. I don't rewrite the two existing tests to use it. Their explicit `PerformClick` lines read fine, and leaving them alone keeps the change to the places that need it. The helper only calls `Dialogs.Find<Button>` and `SavedCoil`, both already used in this way.

The refusal test covers a face with no edge and a flat face with an edge. The mirror case of a bare edge with no face is missing, and the test name "one entity" covers both halves of that. I add `(null, 1)` to the loop. `Run` already skips selecting a face when `face` is null, so no helper change is needed. The expected message is the same "Select a cylindrical face" text the face-only case produces. Both are one-entity selections, so the command probably rejects them through the same check, and the test will show if it does not. The comment above the loop lists two cases and must now list three. The closing assertion that no feature was added stays.

Closing the form without OK is also untested. `Dispose` closes leftover forms, so a test that leaves a form open proves nothing. I add a test that opens the form on the shaft, confirms nothing was said, closes it, pumps messages with `DoEvents` as `Run` does, and checks that no `frmThread` remains open and `Features.Count` is 0. I use `form.Close()` rather than a cancel button because the file already closes forms this way and I don't want to depend on a control name the tests have never used.

I considered testing mismatched pairs, such as the shaft face with the hole's edge. It would be valuable, but the current code shows nothing about how the command treats an edge that is not on the selected face: whether it refuses, and with what text. Guessing a message would make the test fragile. The same goes for switching sizes in `cmbSize`, since the table's item lists are not pinned anywhere in the tests. Those can come later, once the expected behaviour is settled.

For concrete values: under the present fixture, `Run(part, 1, 3)` would fail with an index error because there is no third edge. With the new fixture it selects the shaft face and its top rim, and the saved coil should read `Along` [2.85, 3.0], reversed true, pitch 0.15, height 3. `Run(part, 2, 4)` likewise goes from out of range to a coil with `Along` [0, 0.15], reversed false, height 1. Existing calls with edges 1 and 2 give exactly what they give today.

Rounding follows the hole test: `Along` values are rounded to six places before comparison, because 3 − 0.15 in floating point is not exactly 2.85. Diameters are rounded to four places as before. Single values use the precision overload of `Assert.Equal` with 6, as the shaft test does.

Every new check only adds assertions or cases. No existing expectation is dropped or loosened, and no name outside this class changes. The added JSON edges extend the fixture without disturbing the order the old tests depend on.

@@ -1,10 +1,11 @@
 /*
  * Tests Make Thread on a part written as JSON: a shaft face (radius 0.5 cm), an interior hole face
- * (radius 0.425 cm), a flat face, and one edge on each cylinder. `Run` selects a face and an edge,
- * runs the command and returns its form, or null with what it said. Tests check the diameter and
- * default choices shown, click OK, and read the saved coil's pitch, height, diameters and axis
- * direction. Others cover inch and metre parts, a taper table read through `Data`, and refused
- * selections.
+ * (radius 0.425 cm), a flat face, and an edge at each end of each cylinder. `Run` selects a face
+ * and an edge, runs the command and returns its form, or null with what it said. Tests check the
+ * diameter and default choices shown, click OK, and read the saved coil's pitch, height, diameters
+ * and axis direction, starting each cylinder from either end. Others cover inch and metre parts
+ * through to the saved coil, a taper table read through `Data`, closing the form without OK, and
+ * refused selections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace Prj_Make_Thread.Tests
 {
-    /// <summary>Make Thread on a part with a 10 mm shaft, an 8.5 mm hole and a flat end, against the shipped thread table.</summary>
+    /// <summary>Make Thread on a part with a 10 mm shaft, an 8.5 mm hole and a flat end, each cylinder with an edge at both ends, against the shipped thread table.</summary>
     public class MakeThreadTests : IDisposable
     {
         private static readonly Inventor.Application App = new Inventor.Application();
@@ -34,7 +35,8 @@
                 { ""SurfaceType"": ""kCylinderSurface"", ""BasePoint"": [ 0, 0, 0 ], ""Axis"": [ 0, 0, 1 ], ""Radius"": 0.5, ""Length"": 3 },
                 { ""SurfaceType"": ""kCylinderSurface"", ""BasePoint"": [ 3, 0, 0 ], ""Axis"": [ 0, 0, 1 ], ""Radius"": 0.425, ""Length"": 1, ""Interior"": true },
                 { ""SurfaceType"": ""kPlaneSurface"" } ],
-                ""Edges"": [ { ""Point"": [ 0.5, 0, 0 ] }, { ""Point"": [ 3.425, 0, 1 ] } ] }");
+                ""Edges"": [ { ""Point"": [ 0.5, 0, 0 ] }, { ""Point"": [ 3.425, 0, 1 ] },
+                    { ""Point"": [ 0.5, 0, 3 ] }, { ""Point"": [ 3.425, 0, 0 ] } ] }");
             return (PartDocument)App.Documents.Open(PartFile);
         }
 
@@ -70,6 +72,13 @@
             return (JObject)JObject.Parse(System.IO.File.ReadAllText(PartFile))["Features"].Single();
         }
 
+        // Clicks OK on the form and reads back the coil it saved.
+        private JObject Accept(PartDocument part, frmThread form)
+        {
+            Dialogs.Find<Button>(form, "btnOk").PerformClick();
+            return SavedCoil(part);
+        }
+
         [Fact]
         public void ThreadsTheShaftWithTheMatchingMetricSize()
         {
@@ -101,6 +110,10 @@
             Dialogs.Find<Button>(form, "btnOk").PerformClick();
 
             var coil = SavedCoil(part);
+            Assert.Equal("kCoilFeatureObject", (string)coil["Type"]);
+            // The hole keeps M10x1.5's 0.15 pitch, and its height 1 matches the hole's length.
+            Assert.Equal(0.15, (double)coil["Pitch"], 6);
+            Assert.Equal(1, (double)coil["Height"], 6);
             // The hole is threaded from its top edge at z 1 downward, so the coil runs from 0.85
             // (1 − 0.15) to 1.0 with the axis reversed.
             Assert.Equal(new[] { 0.8376, 1.0 }, coil["Diameters"].Select(v => Math.Round((double)v, 4)));
@@ -109,20 +122,73 @@
         }
 
         [Fact]
+        public void ThreadsTheShaftDownwardFromItsTopEdge()
+        {
+            var part = Open();
+            // Edge 3 is the shaft's rim at z 3, the end opposite the one the first test starts from.
+            var (form, said) = Run(part, 1, 3);
+            Assert.Empty(said);
+            Assert.Equal("M10x1.5", Shown(form, "cmbDesignation"));
+
+            var coil = Accept(part, form);
+            Assert.Equal(0.15, (double)coil["Pitch"], 6);
+            Assert.Equal(3, (double)coil["Height"], 6);
+            Assert.Equal(0.9968, (double)coil["Diameters"][1], 6);
+            // Starting at z 3 the coil runs from 2.85 (3 − 0.15) to 3.0 with the axis reversed.
+            Assert.Equal(new[] { 2.85, 3.0 }, coil["Along"].Select(v => Math.Round((double)v, 6)));
+            Assert.True((bool)coil["AxisDirectionReversed"]);
+        }
+
+        [Fact]
+        public void ThreadsTheHoleUpwardFromItsBottomEdge()
+        {
+            var part = Open();
+            // Edge 4 is the hole's rim at z 0, so the internal thread starts at the bottom.
+            var (form, said) = Run(part, 2, 4);
+            Assert.Empty(said);
+            Assert.Equal(new[] { "M10x1.5", "6H" }, new[] { "cmbDesignation", "cmbClass" }.Select(n => Shown(form, n)));
+
+            var coil = Accept(part, form);
+            Assert.Equal(0.15, (double)coil["Pitch"], 6);
+            Assert.Equal(1, (double)coil["Height"], 6);
+            Assert.Equal(new[] { 0.8376, 1.0 }, coil["Diameters"].Select(v => Math.Round((double)v, 4)));
+            // Starting at z 0 the coil runs upward from 0 to one pitch with the axis as it is.
+            Assert.Equal(new[] { 0.0, 0.15 }, coil["Along"].Select(v => Math.Round((double)v, 6)));
+            Assert.False((bool)coil["AxisDirectionReversed"]);
+        }
+
+        [Fact]
         public void InAnInchPartOffersTheInchTableAndItsFittingSize()
         {
-            var (form, _) = Run(Open("kInchLengthUnits"), 1, 1);
+            var part = Open("kInchLengthUnits");
+            var (form, _) = Run(part, 1, 1);
             // A 1 cm shaft is 0.3937 in, shown to three places as 0.394.
             Assert.Equal("0.394 in", Shown(form, "txtDiameter"));
             Assert.Equal(new[] { "ANSI Unified Screw Threads", "1/2", "2A" }, new[] { "cmbType", "cmbSize", "cmbClass" }.Select(n => Shown(form, n)));
+
+            // The file keeps cm whatever the part shows, so the coil still spans the 3 cm shaft
+            // and starts at its bottom edge, one inch-table pitch long.
+            var coil = Accept(part, form);
+            var pitch = (double)coil["Pitch"];
+            Assert.True(pitch > 0);
+            Assert.Equal(3, (double)coil["Height"], 6);
+            Assert.Equal(new[] { 0.0, Math.Round(pitch, 6) }, coil["Along"].Select(v => Math.Round((double)v, 6)));
+            Assert.False((bool)coil["AxisDirectionReversed"]);
         }
 
         [Fact]
         public void InAMetrePartShowsTheDiameterInMetres()
         {
             // In a metre part the same 1 cm diameter is shown as 0.01 m.
-            var (form, _) = Run(Open("kMeterLengthUnits"), 1, 1);
+            var part = Open("kMeterLengthUnits");
+            var (form, _) = Run(part, 1, 1);
             Assert.Equal("0.01 m", Shown(form, "txtDiameter"));
+            // Only the shown unit changes: the metric table still fits M10x1.5 and the saved coil
+            // matches the millimetre part's.
+            Assert.Equal("M10x1.5", Shown(form, "cmbDesignation"));
+            var coil = Accept(part, form);
+            Assert.Equal(0.15, (double)coil["Pitch"], 6);
+            Assert.Equal(3, (double)coil["Height"], 6);
         }
 
         [Fact]
@@ -154,16 +220,29 @@
         public void RefusesOneEntityOrAFlatFace()
         {
             var part = Open();
-            // Two cases: the shaft face with no edge, and the flat face with an edge; the
-            // selection is cleared before each.
-            foreach (var (face, edge) in new (int?, int?)[] { (1, null), (3, 1) })
+            // Three cases: the shaft face with no edge, an edge with no face, and the flat face
+            // with an edge; the selection is cleared before each.
+            foreach (var (face, edge) in new (int?, int?)[] { (1, null), (null, 1), (3, 1) })
             {
                 part.SelectSet.Clear();
                 var (form, said) = Run(part, face, edge);
                 Assert.Null(form);
                 Assert.Contains("Select a cylindrical face", Assert.Single(said));
             }
-            // Neither refusal adds a feature to the part.
+            // No refusal adds a feature to the part.
+            Assert.Equal(0, part.ComponentDefinition.Features.Count);
+        }
+
+        [Fact]
+        public void ClosingTheFormWithoutOkAddsNoThread()
+        {
+            var part = Open();
+            var (form, said) = Run(part, 1, 1);
+            Assert.Empty(said);
+            // Closing the window stands for walking away from the command without OK.
+            form.Close();
+            System.Windows.Forms.Application.DoEvents();
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<frmThread>());
             Assert.Equal(0, part.ComponentDefinition.Features.Count);
         }
     }
